When a stat appears in none of the configured category packs, asking for its category gives GeneralStats, exactly as for a stat deliberately placed there. Calling code needs a way to tell the two apart, so forgotten stats can be noticed. Existing answers must stay unchanged.

GetStatCategory ends in a plain return of StatCategory.GeneralStats once the scan over the packs finds nothing. That keeps unknown keys harmless, but the same value is also a legitimate answer for a key that sits in a GeneralStats pack. The header comment describes a second fallback of the same sort, non-verbose for the flag, so asking for both values still doesn't settle whether anyone configured the stat. The ambiguity matters because the overview breakdown screen asks for the stat data of a whole category: a stat that only falls back to GeneralStats has no entry to be found that way, though its category suggests otherwise.

I want a separate yes-or-no question, IsStatListed, beside the category lookup. Changing the fallback itself, say to a special category or an exception, would alter what present callers get and probably force a new enum member on every place that handles StatCategory. Comparing the result with GeneralStats in the caller cannot work, since that is the very value that is ambiguous.

Take a key listed only in a GeneralStats pack and another listed nowhere. Today GetStatCategory gives GeneralStats for both, and it goes on doing so. The new question answers true for the first and false for the second. A key in a combat pack answers true as well, because any pack counts. A key listed twice is simply listed: the scan stops at the first match, and pack order has no influence on the answer. With an empty pack array, or packs that hold no entries, every key answers false.

The search has the same form as the existing ones, comparing StatusKey through FindIndex, so it should agree with them on what counts as a match. The header comment should mention the new question next to the fallbacks it explains. A test should pin the listed and unlisted GeneralStats pair, a key found only in a later pack, and the unchanged GeneralStats result for the unlisted key.

@@ -3,7 +3,7 @@
  * category packs, each pairing a StatCategory with the stat entries listed under it. The two key
  * lookups scan the packs in array order and stop at the first pack containing the key, so a key
  * listed twice takes its category and flag from the earlier pack. Unknown keys fall back to
- * GeneralStats and to non-verbose.
+ * GeneralStats and to non-verbose; IsStatListed tells them apart from listed keys.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Tooling;
@@ -37,6 +37,25 @@
             }
 
             return StatCategory.GeneralStats;
+        }
+
+        /// <summary>
+        /// Tells whether any pack lists the key. GetStatCategory answers GeneralStats both for a
+        /// key listed there and for a key listed nowhere; this separates the two.
+        /// </summary>
+        public bool IsStatListed(StatKey key)
+        {
+            foreach (var categoryPack in m_statusCategoryPacks)
+            {
+                var index = categoryPack.StatusDataPacks.FindIndex(pair => pair.StatusKey == key);
+
+                if (index > -1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
